The fog map texture that the terrain grid and the water sample is created with one pixel per tile, but it never receives any fog data. Its contents have no relation to which tiles are hidden or revealed, so neither surface can show the real fog.

Make the map follow the fog. After initialization every pixel should read as fogged. When a tile is revealed, its pixel should turn clear, in time for anyone reacting to the reveal event or the fog version. Tiles in closed terrain stay fogged, and fog at one edge of the map must not bleed into the opposite edge.

Initialize builds FogOfWarMapTexture with a pixel for each tile and then goes straight on to the loop that sets the tiles' starting visibility. Nothing is put into the texture at that point. When a tile is revealed later, the code sets its CurrentVisibility to Revealed and adds it to the revealed set, and again the texture is left alone. GetFogOfWarMapTexture therefore hands out an image whose size is right and whose contents mean nothing.

That matters because the texture has real consumers. PCTerrainGridVisualisation passes it to the grid material together with the map size and offset, and it also asks this controller to apply the fog to the water materials. The plumbing to the shaders is in place and only the data is missing. Since this class creates the texture and is also where tiles turn from hidden to revealed, it is the natural place to paint the map.

The starting state is simple. Initialize marks every tile either Hidden or LockedInFog, and both mean fog, so the whole map can be filled with one value without asking any tile where it sits. I do that right after the texture is constructed, before any observer is handled. A repeated Initialize builds a new texture and so also starts from a fully fogged map, matching the visibilities it has just reset.

For the reveal, the scan already has the tile's x and y at hand when it decides to reveal it, so painting the pixel on the spot costs one call. One alternative is to rebuild the whole map from tile state after every reveal. That would touch every tile for the sake of a handful, and it would rest on how IsHiddenInFogOfWar treats locked tiles, which I would have to check. Another is to have a listener of EventTilesRevealed do the painting, but the set carries tiles without coordinates, and listeners would then depend on the order in which they subscribed.

SetPixel only changes the copy in main memory, and Apply is the expensive step because it uploads the texture. I therefore call Apply once per pass, after all pending observers are done, and only when at least one tile was revealed. It has to come before FogVersion++ and before EventTilesRevealed is invoked, so that code polling the version or handling the event finds the new map. An observer's own OnRevealed callback still runs before the upload, which seems acceptable because it is a notice to that observer and not a signal about the map.

The pixel values need some care, since I am inferring what the shaders want. I use zero in all four channels for fog and 255 in all four for clear, so it does not matter which channel a shader samples. The polarity, dark for fog, is the ordinary reading of a mask that darkens what it covers, but it still has to be checked against the grid and water shaders. If they expect the reverse, only the two constants need to swap.

Wrapping becomes relevant as soon as the map has contents. A new texture normally repeats and is filtered bilinearly, so sampling exactly at the left border mixes the first and last columns. With a clear first column and a fogged last one, that gives a half-fogged strip along an open shore. Clamping makes the border read its own column only, so I set the wrap mode to Clamp when the texture is created. Anything sampled beyond the grid then continues the fog of the nearest edge tile.

Take a grid of 64 by 48 tiles with one observer at (10, 10) and Range 2, all tiles around it open and hidden. The condition dx * dx + dy * dy <= 4 admits 13 tiles. Today those 13 become Revealed and the texture keeps whatever it held. With the painting in place, the map starts as 3072 fogged pixels, and after the pass exactly 13 are white, among them (12, 10) and (11, 11), while (12, 11) stays fogged because 5 is greater than 4.

Now put the observer at (0, 0) with Range 1. The tiles (0, 0), (1, 0) and (0, 1) turn clear. The coordinates (-1, 0) and (0, -1) probably yield no tile and are skipped by the null check. With Clamp, though, SetPixel outside the texture would probably land on an edge pixel, so the painting helper ignores coordinates that the map does not cover. An empty grid gets its single fogged pixel and no reveals.

A test should pin down that every pixel is fogged after Initialize with no observers, that the 13 pixels above and no others are clear after the pass, and that a closed-terrain tile inside the circle stays fogged. It should also read the map from within an EventTilesRevealed handler to fix the ordering. The revealed set, the way FogVersion counts and the condition for raising the event all stay as they are, so PCLogisticPath, which subscribes to that event, gets the same notifications.

@@ -2,7 +2,8 @@
  * Initialize sizes the fog data from the grid, sets each tile's starting visibility, queues every
  * observer already registered, subscribes for later ones and reveals at once. Observers wait in a
  * pending list that OnLateUpdate drains: it reveals the open tiles inside each observer's circle,
- * bumps FogVersion and broadcasts the revealed set. Turning the animation off flushes the queue
+ * paints them clear on the fog map, bumps FogVersion and broadcasts the revealed set. The map
+ * holds one pixel per tile and starts fully fogged. Turning the animation off flushes the queue
  * and makes each later registration flush at once.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private static readonly int FogOfWarTextureID = Shader.PropertyToID("_FogOfWarTexture");
 
         /// <summary>
+        /// The fog map's two values. All four channels agree, so a shader may sample any of them.
+        /// </summary>
+        private static readonly Color32 FoggedPixel = new Color32(0, 0, 0, 0);
+        private static readonly Color32 ClearPixel = new Color32(255, 255, 255, 255);
+
+        /// <summary>
         /// Filled by Initialize and by observer registrations, and emptied only by OnLateUpdate.
         /// </summary>
         private readonly List<PCTerrainGridTileVisibilityController.VisibilityObserver> PendingObservers = new List<PCTerrainGridTileVisibilityController.VisibilityObserver>();
@@ -57,6 +64,10 @@
             // One pixel per tile rather than per unit, and at least 1 by 1, so an empty grid does
             // not ask for a zero-sized texture.
             FogOfWarMapTexture = new Texture2D(Mathf.Max(1, controller.GetGlobalTilesCountX), Mathf.Max(1, controller.GetGlobalTilesCountY));
+            // Clamped, so filtering at one edge of the map does not mix in the opposite edge.
+            FogOfWarMapTexture.wrapMode = TextureWrapMode.Clamp;
+            // Every tile starts hidden or locked below, so the whole map starts fogged.
+            FillFogMap();
             foreach (var tile in controller.AllTiles())
             {
                 // Tiles in closed terrain start locked in fog and OnLateUpdate never reveals them;
@@ -83,7 +94,39 @@
             PCTerrainGridTileVisibilityController.EventObserverRegistered -= OnObserverRegistered;
         }
 
+        /// <summary>
+        /// The fog map, one pixel per tile: white where the fog has cleared, zero in every channel
+        /// where it has not. The same texture is repainted until the next Initialize.
+        /// </summary>
         public Texture2D GetFogOfWarMapTexture() => FogOfWarMapTexture;
+
+        /// <summary>
+        /// Covers the whole fog map with fog and uploads it.
+        /// </summary>
+        private void FillFogMap()
+        {
+            var pixels = new Color32[FogOfWarMapTexture.width * FogOfWarMapTexture.height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = FoggedPixel;
+            }
+            FogOfWarMapTexture.SetPixels32(pixels);
+            FogOfWarMapTexture.Apply();
+        }
+
+        /// <summary>
+        /// Clears the pixel of the tile at the given grid position. The change shows only after
+        /// the texture's next Apply.
+        /// </summary>
+        private void ClearFogMapPixel(int x, int y)
+        {
+            // SetPixel would move a position outside the map onto an edge pixel.
+            if (x < 0 || y < 0 || x >= FogOfWarMapTexture.width || y >= FogOfWarMapTexture.height)
+            {
+                return;
+            }
+            FogOfWarMapTexture.SetPixel(x, y, ClearPixel);
+        }
 
         private void OnObserverRegistered(PCTerrainGridTileVisibilityController.VisibilityObserver observer)
         {
@@ -126,6 +169,7 @@
                         {
                             tile.VisibilityController.CurrentVisibility = PCTerrainGridTileVisibilityController.Visibility.Revealed;
                             revealed.Add(tile);
+                            ClearFogMapPixel(x, y);
                         }
                     }
                 }
@@ -133,6 +177,12 @@
                 observer.OnRevealed?.Invoke();
             }
             PendingObservers.Clear();
+            // The map is uploaded once per call, before the version rises and the event fires, so
+            // whoever reacts to either finds the new fog in it.
+            if (revealed.Count > 0)
+            {
+                FogOfWarMapTexture.Apply();
+            }
             // FogVersion rises once for every call that had pending observers, whether or not any
             // tile changed.
             FogVersion++;
